The highlight frame can only be placed by hand. Whoever shows it has to work out the target's bounds, grow them by BorderWidth and set them on the panel once. After that the frame stays put. If the highlighted control moves or is resized while the frame is up, or the frame is moved to another container, the frame ends up over the wrong spot. If the control is disposed, the frame lingers around nothing.

The panel should be able to surround a given control itself, keep following it while it is shown, and let go of it cleanly. Callers that place the panel by hand today must keep working unchanged.

Today the panel only knows how to draw itself. UpdateRegion builds a Region the size of the control, or an empty one when the blink is off. When the control is larger than twice the border, it cuts out the inner rectangle, leaving a hollow frame of BorderWidth pixels. ShowPanel resets the blink state, rebuilds the region and makes the panel visible. OnSizeChanged rebuilds the region for a new size, and OnLostFocus stops the timer and hides the panel.

Where the panel sits is entirely the caller's business. The edit-source module takes some bounds, inflates them by panel.BorderWidth on each side, and calls ShowPanel(true). That placement is a one-off snapshot.

Nothing in the panel reacts when the highlighted control moves or changes size afterwards. A splitter drag, a layout pass or a dock change leaves the frame over the old rectangle. With BlinkNumber 3 and BlinkInterval 500, the panel blinks for about three seconds and then stays until it loses focus, so a stale frame can be visible for a long time.

The panel also cannot tell when the control it surrounds is disposed. In that case it just keeps drawing a frame around empty space.

I want the panel itself to be able to own this. It gets a public Target property holding the control to surround. While a target is set, the panel positions itself over the target's bounds grown by BorderWidth, and it re-positions itself whenever the target raises LocationChanged or SizeChanged. When the target is null, placement stays with the caller, exactly as now. That keeps the existing call sites working: they never set Target, so PlaceOverTarget returns at once and the bounds they assign are left alone.

The user-facing name has to be public, since callers must assign it. Target says what it is without inventing vocabulary.

The placement goes through screen coordinates. I map the target's Bounds, which are relative to its own parent, to the screen with the target's parent. Then I map them back into the panel's parent with RectangleToClient. That way the panel does not have to share a container with its target. This matters, because an overlay is usually added to a top-level container so that it draws above siblings.

If either parent is missing, there is nothing sensible to compute, so the method does nothing. The panel's own OnParentChanged calls it again, so attaching the panel to a container after setting Target still ends with a correct placement.

I also call PlaceOverTarget in ShowPanel, after resetting the blink state and before UpdateRegion. Each showing then starts from the target's current bounds, even if the target moved while the panel was hidden and no event reached us.

The BorderWidth setter re-places the panel as well. A wider border has to grow the panel's bounds, not only shrink the hole. Assigning Bounds there fires OnSizeChanged, which already rebuilds the region with the new width. The explicit UpdateRegion call stays for the case without a target, so the frame is correct either way.

A worked example: the target is at (20,10) with size 100x40 in the same container as the panel, and BorderWidth is 3. PlaceOverTarget gives the panel bounds (17,7) with size 106x46. UpdateRegion then cuts a 100x40 hole at (3,3), which is exactly the target's area, so the frame sits flush around it.

If the target is then resized to 120x40, the SizeChanged handler moves the panel to (17,7) with size 126x46, and the hole becomes 120x40. Under the present lines the panel would stay at 106x46. The frame's right edge would cut across the target 20 pixels before its end.

Subscribing to another control's events creates a reference from the target to the panel, so the subscription must be undone. DetachTarget removes all three handlers and clears the field. The Target setter calls it before switching to a new control, and does nothing when the same control is assigned again, which avoids double subscriptions.

The panel's Dispose(bool) calls DetachTarget when disposing, next to the timer disposal. The target then holds no delegate pointing at a dead panel.

When the target itself raises Disposed, the panel detaches, stops the timer and hides. That is the same end state OnLostFocus produces, and it is the only sensible outcome, since the frame would otherwise surround nothing. It is one behaviour change a caller could notice, but only callers that opt into Target see it.

There are limits I accept. Moving an ancestor of the target does not raise LocationChanged on the target, so a frame in a different container can drift when only an outer container moves. ShowPanel compensates on the next showing. Hooking every ancestor would add a lot of bookkeeping for a transient highlight.

I also leave the caller's inflate-by-BorderWidth path alone rather than folding it into the panel. That code belongs to another module and keeps working as it is.

The comments need updating as well. The class summary describes the panel as a frame "laid over a control", and neither it nor the file header mentions tracking. Both should say that a target makes the panel place itself and follow that control.

Tests should pin down the following. With a target at (20,10) of size 100x40 and a border of 3, the panel's Bounds are (17,7,106,46). A resize of the target to 120x40 moves the panel to width 126. Changing BorderWidth to 5 yields (15,5,110,50). Setting Target to null and then moving the old target leaves the panel's bounds untouched. Disposing the target hides the panel and clears Target. Without a target, bounds set by hand survive ShowPanel unchanged.

@@ -2,7 +2,8 @@
  * Draws a hollow frame by clipping the control's Region, not by painting. ShowPanel resets the
  * blink state and shows the frame; each timer tick toggles the whole region on or off, and
  * OnSizeChanged rebuilds it for the new size. Losing the focus stops the timer and hides the
- * panel.
+ * panel. When a Target is set, the panel places itself over that control's bounds grown by
+ * BorderWidth and follows it as it moves or is resized; disposing the target hides the panel.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
     /// <summary>
     /// A frame of BorderWidth pixels in BackColor laid over a control to show where an edit was
     /// undone or redone. ShowPanel(true) makes it blink BlinkNumber times, BlinkInterval ms apart;
-    /// it stays until it loses the focus.
+    /// it stays until it loses the focus. With Target set, the frame surrounds that control and
+    /// keeps up with its location and size; otherwise the caller places the panel itself.
     /// </summary>
     public class HighlightPanel : Control
     {
@@ -22,6 +24,7 @@
         private int _blinkNumber = 3;
         private int _blinks;
         private bool _on = true;
+        private Control _target;
 
         public HighlightPanel()
         {
@@ -35,7 +38,7 @@
         public int BorderWidth
         {
             get { return _borderWidth; }
-            set { _borderWidth = value; UpdateRegion(); }
+            set { _borderWidth = value; PlaceOverTarget(); UpdateRegion(); }
         }
 
         public int BlinkNumber
@@ -51,6 +54,31 @@
         }
 
         /// <summary>
+        /// The control the frame surrounds. While set, the panel keeps itself over the target's
+        /// bounds grown by BorderWidth on every side, even when both live in different containers.
+        /// Null leaves the placement to the caller.
+        /// </summary>
+        public Control Target
+        {
+            get { return _target; }
+            set
+            {
+                if (_target == value)
+                    return;
+                if (_target != null)
+                    DetachTarget();
+                _target = value;
+                if (_target != null)
+                {
+                    _target.LocationChanged += new EventHandler(_target_BoundsChanged);
+                    _target.SizeChanged += new EventHandler(_target_BoundsChanged);
+                    _target.Disposed += new EventHandler(_target_Disposed);
+                    PlaceOverTarget();
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the frame, blinking if blink is true.
         /// </summary>
         public void ShowPanel(bool blink)
@@ -58,6 +86,7 @@
             _timer.Stop();
             _on = true;
             _blinks = 0;
+            PlaceOverTarget();
             UpdateRegion();
             Visible = true;
             if (blink)
@@ -80,6 +109,45 @@
             UpdateRegion();
         }
 
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            PlaceOverTarget();
+        }
+
+        private void _target_BoundsChanged(object sender, EventArgs e)
+        {
+            PlaceOverTarget();
+        }
+
+        private void _target_Disposed(object sender, EventArgs e)
+        {
+            // A frame around a control that no longer exists means nothing, so it goes away.
+            DetachTarget();
+            _timer.Stop();
+            Visible = false;
+        }
+
+        private void DetachTarget()
+        {
+            _target.LocationChanged -= new EventHandler(_target_BoundsChanged);
+            _target.SizeChanged -= new EventHandler(_target_BoundsChanged);
+            _target.Disposed -= new EventHandler(_target_Disposed);
+            _target = null;
+        }
+
+        private void PlaceOverTarget()
+        {
+            // The target's bounds are mapped through the screen into the panel's own parent, so
+            // the two need not share a container. For example, a 100x40 target at (20,10) with
+            // border 3 puts the panel at (17,7) with size 106x46.
+            if (_target == null || _target.Parent == null || Parent == null)
+                return;
+            Rectangle bounds = Parent.RectangleToClient(_target.Parent.RectangleToScreen(_target.Bounds));
+            bounds.Inflate(_borderWidth, _borderWidth);
+            Bounds = bounds;
+        }
+
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
@@ -100,9 +168,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The timer is disposed only on explicit disposal, not from a finalizer.
+            // The timer is disposed and the target released only on explicit disposal, not from
+            // a finalizer.
             if (disposing)
+            {
                 _timer.Dispose();
+                if (_target != null)
+                    DetachTarget();
+            }
             base.Dispose(disposing);
         }
     }
